The class tree can only be read downwards: given a class, it lists the classes it upgrades into. Nothing answers the reverse question, which classes lead into a given one. The tree has shared classes: TwinFlank comes from both Twin and FlankGuard, and OctoTank from both TwinFlank and QuadTank. So a caller cannot trace an upgrade path backwards or say where a class came from without rebuilding the tree. The hierarchy should also give the direct parents of a class. Its results should follow the same conventions as the existing child lookup.

Today each `Node` holds only `NextTanks`, its direct children. The constructor builds the tree bottom-up and passes children into each parent's `Node` constructor. `AddTree` then walks down from Simple and fills the `tree` dictionary keyed by type. `GetNextFor` reads that dictionary and projects `NextTanks` to an array of types. Every link runs from parent to child. The only way to find a class's parents is to scan all nodes and check their children. That is awkward because `tree` is private, and no public member exposes the structure beyond one-step children.

The most useful form of the missing lookup is the exact mirror of `GetNextFor`: given a type, return the types that upgrade directly into it. That lets a caller walk back to Simple one step at a time. It also lets a caller see that a shared class such as TwinFlank has two origins and not one. The comment on `Node` already names the shared nodes, so the tree is clearly meant to be a graph with multiple parents. The new lookup must therefore return a list, not a single parent.

I will record parents on the nodes, not compute them on demand. The `Node` constructor is the one place where a parent meets its children, since it receives them as `nextTypes`. Adding `this` to each child's `PreviousTanks` list inside the existing loop gives every node its full parent list with no extra pass. The alternative is to fill parents in `AddTree` as it recurses, but that method deliberately visits shared nodes more than once. Its comment says each repeat visit is harmless because it only rewrites the same dictionary entry. Appending parents there would add TwinFlank's parent again on every repeat visit, and OctoTank is reached by several paths. The constructor runs exactly once per parent–child link, so it cannot duplicate.

The order of the parent list follows the order in which parents are constructed, because each parent appends itself as it is built. In the constructor `twin` is built before `flankGuard`, so TwinFlank's parents come out as Twin then FlankGuard. `twinFlank` is built before `quadTank`, so OctoTank's parents come out as TwinFlank then QuadTank. I will say in the `Node` comment that parents keep their build order, so a test can pin that exact sequence, just as the existing tests pin the child order of Simple and FlankGuard.

For the public method I copy the conventions of `GetNextFor` and document them in the same style. A type present in `tree` gets a fresh array. Simple is the root, so it gets a fresh empty array. A type outside the tree, such as Overseer, gets the shared `empty` array. With `GetNextFor` and the new `GetPreviousFor` using the same lookup shape, I pull the projection `Select(t => t.Type)` followed by `ToArray()` into a small private static helper, `TypesOf`, and route both methods through it. `GetNextFor` keeps its exact behaviour: the same projection, the same fresh array, the same `empty` fallback. So the existing assertions on Simple, FlankGuard, TwinFlank, Overseer and OctoTank still hold.

As examples: `GetNextFor(TwinFlank)` gives OctoTank before and after the change. Today there is no way to ask for TwinFlank's parents. With the change, `GetPreviousFor(TwinFlank)` gives Twin, FlankGuard, and `GetPreviousFor(OctoTank)` gives TwinFlank, QuadTank. `GetPreviousFor(Sniper)` gives just Simple. `GetPreviousFor(Simple)` gives an empty array, and `GetPreviousFor(Overseer)` gives the shared empty array.

There is one edge case to consider. Parent links are recorded at construction, while `tree` only holds nodes reachable from Simple. A node built but never attached under Simple would still carry parents yet be absent from `tree`, so the lookup would return `empty` for it. Every node the constructor builds is wired under Simple, so this cannot happen now. It stays consistent with `GetNextFor`, which also answers only for indexed types. Passing the same child twice to one parent would record the parent twice, but no call in the constructor does that.

The new method is not part of `IHierarchy` as far as I know. Adding it only to the class keeps callers that hold the interface unchanged. The AI manager and game controller construct `ClassHierarchy` directly, and the game controller also builds the one it assigns to the upgrade panel, so they can reach the method without an interface change. Whether it belongs on the interface can be decided once a caller actually needs it through that type. The file header comment describes only `GetNextFor` reading the index, so I extend it to mention the reverse lookup. The `Node` comment gains a note about `PreviousTanks`.

Tests should cover the two shared nodes with their exact parent order, a single-parent class such as Assassin giving Sniper, the root giving an empty result, and an out-of-tree type giving an empty result. A round-trip check is also worth having: for every type returned by `GetNextFor(x)`, `GetPreviousFor` of that type contains `x`.

@@ -2,6 +2,7 @@
  * Holds a fixed class upgrade tree and answers which tank classes a given class can move on to.
  * The constructor builds nodes bottom-up so each child exists before its parent. AddTree then
  * walks from Simple and indexes every reachable node by type, and GetNextFor reads that index.
+ * GetPreviousFor answers the reverse question: which classes upgrade directly into a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,14 @@
 {
     /// <summary>
     /// Nodes can be shared: TwinFlank is a child of both Twin and FlankGuard, and OctoTank of both
-    /// TwinFlank and QuadTank.
+    /// TwinFlank and QuadTank. Each node therefore keeps every parent in PreviousTanks, in the
+    /// order the parents were built.
     /// </summary>
     private class Node
     {
         public readonly TankType.Types Type;
         public List<Node> NextTanks = new List<Node>();
+        public List<Node> PreviousTanks = new List<Node>();
 
         public Node(TankType.Types type, params Node[] nextTypes)
         {
@@ -25,6 +28,7 @@
             foreach (var node in nextTypes)
             {
                 NextTanks.Add(node);
+                node.PreviousTanks.Add(this);
             }
         }
     }
@@ -74,9 +78,29 @@
     {
         if (tree.ContainsKey(type))
         {
-            var values = tree[type].NextTanks.Select(t => t.Type);
-            return values.ToArray();
+            return TypesOf(tree[type].NextTanks);
         }
         return empty;
     }
+
+    /// <summary>
+    /// Returns a fresh array of the classes that upgrade directly into the given one; for example,
+    /// TwinFlank gives Twin and FlankGuard, and OctoTank gives TwinFlank and QuadTank. Simple is
+    /// the root and gives an empty fresh array, and a type outside the tree gets the shared empty
+    /// array.
+    /// </summary>
+    public TankType.Types[] GetPreviousFor(TankType.Types type)
+    {
+        if (tree.ContainsKey(type))
+        {
+            return TypesOf(tree[type].PreviousTanks);
+        }
+        return empty;
+    }
+
+    private static TankType.Types[] TypesOf(List<Node> nodes)
+    {
+        var values = nodes.Select(t => t.Type);
+        return values.ToArray();
+    }
 }
